The continuity director's mode can only be chosen before the scene starts. Changing it on a running director does not begin or end the reaction to chat endings and quest updates, and it also upsets the cleanup when the object is destroyed. We want a public SetMode call that works at any time. Switching to StartAndRefresh should bring the scene up to date once and then follow events; switching to StartOnly should leave the scene as it stands and stop following them. Directors whose mode is never changed must behave as they do now.

The director consults its mode at two moments only. Start subscribes to ChatFinished and to the quest refresh events when mode is StartAndRefresh, and OnDestroy tests the same field again to decide whether to unsubscribe. Nothing in between reacts to a new value, although mode is a public field that any script can assign and the inspector can alter. A scene that wants to freeze its props for a while, or to begin following the story only after an intro, has no working way to say so.

The cause is that one field plays two roles. It says what the designer wants, and OnDestroy also takes it as a record of what has been subscribed. Those agree only as long as nobody touches the field after Start. I want to separate them: mode stays the wish, and a private flag, listening, records whether the subscriptions are in place.

Two examples show how the present lines go wrong. A director starts with StartOnly, so trackedQuests is never assigned, and a script later sets mode to StartAndRefresh. No event reaches the director, and on destruction the condition is true because initialized is true, so the foreach runs over a null trackedQuests and throws a NullReferenceException. With the new lines, that bare assignment still subscribes nothing, but OnDestroy finds listening false and returns quietly. Calling SetMode instead subscribes, sets listening to true and refreshes once.

The opposite case is a director that starts with StartAndRefresh and is then assigned StartOnly. Today it keeps reacting to every chat ending, and when it is destroyed the condition is false, so ChatFinished still holds a handler on a dead component. With SetMode(Mode.StartOnly) the handlers go at once. Even after a bare assignment, OnDestroy now removes them, since it looks at listening and no longer at mode.

I considered turning mode into a property whose setter does the work. That would make plain assignment effective, but Unity serializes the field, and a property would need a backing field with care taken over the saved name. The continuity tests also pick a Mode when they set up a director, so the field and the enum should remain as they are. A separate method is the compatible choice, and a comment on the field can say that assigning it after Start does nothing. The empty OnValidate is another tempting hook, but refreshing scene objects from there is awkward in Unity, so I leave it alone.

Switching to StartAndRefresh has to do more than subscribe. While the director was not listening, chats may have ended and quests may have moved on, and those events are gone. If it only waited for the next one, the scene could stay stale for a long time. So one refresh follows the subscription. Switching to StartOnly does the reverse and touches no scene object, because freezing the current state is the point of that direction.

That catch-up refresh goes through OnRefreshCondition and not directly through Refresh. SetMode may be called by something that a path sets off while the paths are being refreshed, and OnRefreshCondition already handles that moment: when refreshLocked is set, it records the request in refreshTriggered. Calling Refresh straight away would bypass the protection its summary describes. Asking for StartAndRefresh while already listening returns early, so handlers are never registered twice, and a step that asks for the mode on every pass does not keep requesting new passes.

Timing around Start matters too. Before Start has run there is no dialogueManager, no quest runner and no paths, so SetMode should just store the value and let Start act on it. Today initialized becomes true on the first line of Start, which is too early for this purpose, because the paths do not exist yet. I move it below the assignment of paths and above the first Refresh. An action fired by that first refresh can then already switch the mode safely. OnDestroy loses nothing by the move, as it relies on listening, which is set before the first subscription is made.

The quest query needs attention as well. It is deferred today, so the loop that deregisters reads the graph's nodes again and could arrive at a different set from the one that was registered. With subscriptions coming and going during play, I want removal to match registration exactly, so the result is stored as an array each time listening begins. Starting again after a pause takes a new snapshot and therefore picks up whatever the graph references by then. The field begins as an empty array, which keeps the loop harmless if building the list fails halfway.

One more edge concerns switching off from inside an event. A C# delegate that is already being invoked carries on through its handlers even if one of them is removed meanwhile. If another ChatFinished handler runs first and calls SetMode(Mode.StartOnly), our handler would still be called once. A check of listening at the top of OnRefreshCondition makes that call do nothing. Whether the quest runner tolerates a listener being deregistered while it is notifying is a question for its own code and still has to be checked.

For directors that never change mode, the order in Start remains: fetch the manager and the runner, subscribe if asked, build the paths, refresh. The public questRunner field and the default of StartAndRefresh are also untouched, so existing scenes should need no attention.

Tests should pin down both directions. Start with StartOnly, end a chat and see no change, call SetMode with StartAndRefresh and expect the scene to catch up immediately, then expect a later chat ending to be followed. Start with StartAndRefresh, switch to StartOnly, and expect the objects to stay as they are through further events. Beyond that, a call before Start should decide what Start does, a repeated call should not register twice, and destroying a director after a bare assignment to mode should neither throw nor leave a handler behind.

@@ -3,7 +3,8 @@
  * path built from the attached graph. Start caches the dialogue manager and the quest runner from
  * the required `QuestContextBase`. In StartAndRefresh mode it also subscribes to chat endings and
  * to refresh events of every quest referenced by graph nodes. It then builds the paths and
- * refreshes them once. OnDestroy removes those subscriptions again.
+ * refreshes them once. SetMode switches between the modes later on, adding or removing the
+ * subscriptions as needed. OnDestroy removes whatever subscriptions are still in place.
  */
 using System.Linq;
 using JammerTools.Common;
@@ -26,6 +27,9 @@
             StartAndRefresh,
         }
 
+        /// <summary>
+        /// Only read by Start. Assigning it afterwards has no effect, call SetMode instead.
+        /// </summary>
         public Mode mode = Mode.StartAndRefresh;
         
         bool      initialized;
@@ -40,18 +44,20 @@
 
         void Start()
         {
-            initialized = true;
             dialogueManager = MonoSingleton<DialogueManager>.Instance;
             questRunner = GetComponent<QuestContextBase>().GetQuestRunner();
             if (mode == Mode.StartAndRefresh)
             {
-                dialogueManager.ChatFinished += OnRefreshCondition;
-                StartTrackingQuests();
+                StartListening();
             }
 
             // Paths follow the order returned by GetStepPaths, which sorts start nodes by their
             // vertical position in the graph.
             paths = graph.GetStepPaths().Select(p => new ContinuityPath(this, p.start, p.steps)).ToArray();
+
+            // From here on SetMode may subscribe and refresh on its own, even from within the
+            // first refresh below.
+            initialized = true;
 
             Refresh();
             
@@ -59,11 +65,61 @@
 
         }
 
+        /// <summary>
+        /// Changes the mode at any time. Before Start the value is only stored. Afterwards,
+        /// StartAndRefresh subscribes and refreshes once to catch up on missed events, while
+        /// StartOnly unsubscribes and leaves the scene objects as they are.
+        /// </summary>
+        public void SetMode(Mode newMode)
+        {
+            mode = newMode;
+            if (!initialized)
+            {
+                return;
+            }
+
+            if (mode != Mode.StartAndRefresh)
+            {
+                StopListening();
+                return;
+            }
+
+            if (listening)
+            {
+                return;
+            }
+
+            StartListening();
+            // Goes through the lock, since a path being refreshed may be what changes the mode.
+            OnRefreshCondition();
+        }
+
+        private void StartListening()
+        {
+            listening = true;
+            dialogueManager.ChatFinished += OnRefreshCondition;
+            StartTrackingQuests();
+        }
+
+        private void StopListening()
+        {
+            if (!listening)
+            {
+                return;
+            }
+
+            listening = false;
+            dialogueManager.ChatFinished -= OnRefreshCondition;
+            foreach (var q in trackedQuests) {
+                questRunner.DeregisterRefreshListener(q, OnRefreshCondition);
+            }
+        }
+
         private void StartTrackingQuests() {
             // Any node exposing a `QuestAsset` through `ISource` counts. Distinct registers a
-            // quest shared by several nodes only once. The query is deferred, so each enumeration
-            // re-reads the graph's nodes.
-            trackedQuests = graph.nodes.OfType<ISource<QuestAsset>>().Select(q => q.value).Where(q => q != null).Distinct();
+            // quest shared by several nodes only once. The result is stored as an array, so that
+            // StopListening deregisters exactly the quests registered here.
+            trackedQuests = graph.nodes.OfType<ISource<QuestAsset>>().Select(q => q.value).Where(q => q != null).Distinct().ToArray();
             foreach (var q in trackedQuests) {
                 questRunner.RegisterRefreshListener(q, OnRefreshCondition);
             }
@@ -71,14 +127,21 @@
 
         private bool refreshLocked;
         private bool refreshTriggered;
-        private System.Collections.Generic.IEnumerable<QuestAsset> trackedQuests;
+        private bool listening;
+        private QuestAsset[] trackedQuests = new QuestAsset[0];
 
         /// <summary>
         /// A refresh request arriving while paths are being refreshed is only recorded, so Refresh
-        /// never re-enters itself mid-loop.
+        /// never re-enters itself mid-loop. An event already under way when the director stops
+        /// listening can still arrive here and is ignored.
         /// </summary>
         void OnRefreshCondition()
         {
+            if (!listening)
+            {
+                return;
+            }
+
             if(refreshLocked)
             {
                 refreshTriggered= true;
@@ -110,18 +173,12 @@
         }
 
         /// <summary>
-        /// The `initialized` guard skips unsubscribing when Start never ran, since
-        /// `dialogueManager` and `trackedQuests` would still be unset.
+        /// StopListening goes by the subscriptions actually in place and not by `mode`, so it
+        /// does nothing when Start never ran or the director is not listening.
         /// </summary>
         void OnDestroy()
         {
-            if (mode == Mode.StartAndRefresh && initialized)
-            {
-                dialogueManager.ChatFinished -= OnRefreshCondition;
-                foreach (var q in trackedQuests) {
-                    questRunner.DeregisterRefreshListener(q, OnRefreshCondition);
-                }
-            }
+            StopListening();
         }
     }
 }
